The circulation series part gives callers its pump and its apparatus, but not the check valve between them, so nobody can inspect or configure the valve through a typed member. Please make the valve publicly readable alongside `Pumpe` and `PwhcEinbauteil`. Instances serialized earlier must still load, although the valve may be empty on them.

The constructor should be reworked as well. It spells out the same circulation-water setup for every connection, and two connection names are bare strings. State that setup once and keep all connection names together. Series order, names, connection types and medium must stay as they are.

The constructor assembles three components and chains them through `Einbauteile` in the order pump, check valve, apparatus. The pump and the apparatus end up in public readonly fields, while the valve is only the local variable `rückflussverhinderer`. Once the constructor returns, the valve survives only as the second element of an array typed `BauteilMitZweiAnschlüssen[]`. A caller who wants it has to know its position or search by type, and then cast. The enclosing station already forwards the pump and the apparatus from this part and configures both after construction, so the valve is the one component without the same access.

The second weakness is in the same constructor. Four `TrinkwasserAnschluss` initializers each set `Anschlusstyp`, `Medium` and `Name`, and all four use `Medium.Zirkulationswasser`. Only the direction and the name differ. The two outer names come from constants, because the lookups depend on them, but `pumpe_out` and `PWH_C_in` are literals in the middle of the construction code. A reader has to compare four long lines to see that the medium really is the same everywhere, and a later change to the shared setup has to be repeated four times.

For the valve I choose a public readonly field named after its type, because that is how `Pumpe` is already exposed. A property that searches `Einbauteile` would avoid the extra field, but it would tie the accessor to the contents of the inherited collection and repeat the search on each access. Keeping the reference at the moment the valve is created is simpler, and it guarantees that the exposed object is the very one placed in the series. The field and its type share a name, which C# resolves correctly both in `new Rückflussverhinderer()` and in the array initializer.

The class is `[Serializable]`, so a new field is also a new member of its serialized form. With the binary formatter, data written before the field existed could be rejected because that member is missing. I therefore mark the field with `OptionalField` from `System.Runtime.Serialization`. Older data then loads with the valve field set to null, while the valve itself is probably still part of the restored series. `NonSerialized` would be the wrong choice, since it would drop the reference on every round trip, including for new instances. The comment on the field has to mention the null case, because a caller would not expect it otherwise.

For the connections I add one private static method that takes the direction and the name and fills in the circulation medium. The two inner names become constants next to the outer ones, with a comment saying that they are not lookup keys. I leave the construction of the pump and the apparatus in the constructor: each is built once, and their type arguments differ, with `HydraulikAnschluss` for the pump and `TrinkwasserAnschluss` for the apparatus. Splitting them into further methods would add indirection without removing any repetition.

Take a part built with the parameterless constructor. Today its pump inlet is an `Einlass` named `PWH_C` carrying `Zirkulationswasser`, and its apparatus outlet is an `Auslass` named `PWH_C_out` with the same medium. The new lines pass exactly those directions and names to the method, so both connections have the same values, and so do `pumpe_out` and `PWH_C_in`. What differs is the valve: reading `Rückflussverhinderer` on the part does not compile today, whereas afterwards it returns the object standing between pump and apparatus.

A test should check that the exposed valve is the same reference as the second element of the series, with the pump before it and the apparatus after it. It should also pin the names, directions and medium of the four connections, because a swapped argument would still compile. A serialization round trip should keep the valve reference non-null and identical to the one in the series. If a stored sample from before the change exists, loading it is worth covering too, with null expected for the field.

@@ -5,6 +5,7 @@
  * inherited Anschlüsse collection, and the representative is the apparatus's representative.
  */
 using System;
+using System.Runtime.Serialization;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Anschlüsse;
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
@@ -19,6 +20,13 @@
     [Serializable]
     public class WohnungsÜbergabeStationZirkulationsReihenBauteil : ReihenBauteil
     {
+        /// <summary>
+        /// The check valve between pump and apparatus. It is null on instances that were serialized
+        /// before this field existed.
+        /// </summary>
+        [OptionalField]
+        public readonly Rückflussverhinderer Rückflussverhinderer;
+
         public readonly ApparatAlsUnterBauteil PwhcEinbauteil;
         public readonly Pumpe Pumpe;
 
@@ -28,6 +36,12 @@
         /// </summary>
         private const string NameExternerAnschluss = "PWH_C";
         private const string NameInternerAnschluss = "PWH_C_out";
+
+        /// <summary>
+        /// Names of the connections inside the series. They are not used as lookup keys here.
+        /// </summary>
+        private const string NamePumpenAuslass = "pumpe_out";
+        private const string NameApparatEinlass = "PWH_C_in";
 
         /// <summary>
         /// Each access looks the connection up by name in the inherited collection.
@@ -41,24 +55,37 @@
             // Trinkwasserpumpe für Zirkulationskreis
             Pumpe = new TrinkwasserPumpe(
                 new ZweiVerbundeneAnschlüsse<HydraulikAnschluss>(
-                    new TrinkwasserAnschluss { Anschlusstyp = Anschlusstyp.Einlass, Medium = Medium.Zirkulationswasser, Name = NameExternerAnschluss },
-                    new TrinkwasserAnschluss { Anschlusstyp = Anschlusstyp.Auslass, Medium = Medium.Zirkulationswasser, Name = "pumpe_out" }
+                    ErzeugeZirkulationsAnschluss(Anschlusstyp.Einlass, NameExternerAnschluss),
+                    ErzeugeZirkulationsAnschluss(Anschlusstyp.Auslass, NamePumpenAuslass)
                 ))
             { Name = "Wohnungsübergabestation-Pumpe" };
 
-            var rückflussverhinderer = new Rückflussverhinderer();
+            Rückflussverhinderer = new Rückflussverhinderer();
 
             PwhcEinbauteil = new ApparatAlsUnterBauteil("PWH-C mit Pumpe",
                 new ZweiVerbundeneAnschlüsse<TrinkwasserAnschluss>(
-                    new TrinkwasserAnschluss { Anschlusstyp = Anschlusstyp.Einlass, Medium = Medium.Zirkulationswasser, Name = "PWH_C_in" },
-                    new TrinkwasserAnschluss { Anschlusstyp = Anschlusstyp.Auslass, Medium = Medium.Zirkulationswasser, Name = NameInternerAnschluss }
+                    ErzeugeZirkulationsAnschluss(Anschlusstyp.Einlass, NameApparatEinlass),
+                    ErzeugeZirkulationsAnschluss(Anschlusstyp.Auslass, NameInternerAnschluss)
                 ))
 
             { Name = "Wohnungsübergabestation-Pwhc" };
 
             // The array order sets the series order: pump, then check valve, then apparatus. This
             // puts PWH_C on the pump at one end and PWH_C_out on the apparatus at the other.
-            Einbauteile = new BauteilMitZweiAnschlüssen[] { Pumpe, rückflussverhinderer, PwhcEinbauteil };
+            Einbauteile = new BauteilMitZweiAnschlüssen[] { Pumpe, Rückflussverhinderer, PwhcEinbauteil };
+        }
+
+        /// <summary>
+        /// Every connection built here carries circulation water; only direction and name differ.
+        /// </summary>
+        private static TrinkwasserAnschluss ErzeugeZirkulationsAnschluss(Anschlusstyp anschlusstyp, string name)
+        {
+            return new TrinkwasserAnschluss
+            {
+                Anschlusstyp = anschlusstyp,
+                Medium = Medium.Zirkulationswasser,
+                Name = name
+            };
         }
 
         public override Einbauteil Repräsentant => PwhcEinbauteil.Repräsentant;
